The perimeter zone list knows only two scopes: the zones of one communication server, or the zones of all of them. Someone who looks after two or three servers has to pick their zones out of everything. Let the code that creates the list limit it to a chosen set of servers when no master server is given. With one chosen server the list should look as it does for a master server, without the server column; with several the column stays. A master server still takes precedence, the server lookup stays complete, and lists with nothing chosen behave as today.

The scope of this list hangs on one value. GetEntities tests MasterId against zero: zero leads to ZoneService.GetAll(), anything else to ZoneService.GetByCommunicationServerId(MasterId). FillControls repeats the test to decide whether the communication server column appears. So there are two scopes, one server or all of them, and nothing in between. A host that wants the zones of servers 3 and 7 can only ask for everything and leave the user to read down the server column.

The need follows from that shape. MasterId is a single number, so it cannot carry a set, and zero is already taken to mean every server. I want a second input that matters only where MasterId is zero, because that is the case in which the list is not tied to a server yet. Where MasterId is set, the list belongs to that master and must go on showing exactly its zones.

For the input I choose a settable property, CommunicationServerIds, over a further constructor parameter. The master-details presenter builds this class with new, passing Services and ViewRunParameters, and that call has to keep compiling and producing the same list. An extra constructor would leave that call alone, but presenters are probably also created by the presenter manager, and I would have to check how it picks between two constructors. A property avoids the question, and whoever never sets it gets today's list.

Two other routes are worth ruling out. Putting the ids into viewRunParameters would mean extending a text format that the base class probably parses for MasterId, and existing parameter strings may depend on it. A subclass for the narrowed list would carry a different type name, and the application registers the help topic under the name of this very class, so the subclass would need its own registration. Both cost more than one optional property.

Loading has three cases. If the list is bound to one server, whether through MasterId or because exactly one server is chosen, GetByCommunicationServerId already does the work. If nothing is chosen, GetAll is returned untouched. If several are chosen, I load with GetAll and keep the zones whose CommunicationServerID is in the set. The alternative is one GetByCommunicationServerId call per server with the results joined, but that means several service calls and an order that depends on how the caller listed the ids. Filtering makes one call and keeps the order GetAll gives, at the price of fetching some rows that are then dropped. I turn the filtered result into an array at once, so that a later change of the property cannot alter rows already loaded.

The column has to follow the same rule as the loading, otherwise a list for one chosen server would show a column with the same name in every row. I therefore put the decision into one private property, SingleCommunicationServerId, which gives MasterId when it is not zero, the only chosen id when there is exactly one, and zero otherwise. GetEntities and FillControls both ask it, so they apply the same rule.

Some values make this concrete. With MasterId 0 and servers 3 and 7 chosen, the present lines have no place for the choice: GetAll returns zones of servers 3, 5 and 7, say, and all of them are listed with the column. Under the new lines the zones of server 5 drop out, those of 3 and 7 remain in the order they arrived, and the column is still shown. With MasterId 0 and only server 7 chosen, the list loads through GetByCommunicationServerId(7) and hides the column, which is what MasterId 7 gives today. With MasterId 7 and server 3 chosen, the answer is still server 7 alone.

The setter needs a little care. Null is a natural way to say that there is no limit, so it becomes an empty set and means every server, the same as never setting the property. Duplicates are dropped, because 7 given twice is still one server and should hide the column; counting the raw input would treat it as two. The setter also copies the values, so a caller that goes on changing its own collection does not silently change the list. The property is meant to be set before loading, since a new value only reaches the rows with the next load, and its comment says so.

FillCommunicationServers keeps receiving every server. The lookup probably serves to turn ids into names in the rows, and extra entries do no harm there, whereas a missing one could leave a row without a name. The task asks for fewer rows, so I leave that call alone.

One thing remains to be checked outside these lines. If a user adds a zone for a server that is not among the chosen ones, the base presenter may put the new row into the list until the next load filters it out. That would be a passing oddity rather than wrong data, but whoever first uses the option should look at it. The comments at the top of the file and on the class name only the two old scopes, so they have to describe the third one as well.

Tests should pin the scope rules with a fake zone service and a fake view. With MasterId 0 and nothing set, or null set, GetAll's result passes through whole and the column is shown. With 3 and 7 chosen, only their zones arrive, in GetAll's order, with the column. With 7 alone, or 7 twice, GetByCommunicationServerId receives 7 and the column is hidden. With MasterId 7 and 3 chosen, the service is asked for 7. A last case can choose a server that has no zones together with one that has some, and expect just the latter's zones with the column still shown, since the column depends on the choice and not on the rows.

@@ -2,8 +2,10 @@
  * Lists perimeter zones for the entity-list base presenter. The base calls GetEntities to load the
  * rows and FillControls to fill lookups and columns; the other overrides fetch, delete, add or
  * edit a single zone. MasterId sets the scope: zero loads every zone and shows the communication
- * server column, and any other value loads that server's zones and hides the column. Every data
- * call goes through the zone proxy service, resolved from the server proxy on each access.
+ * server column, and any other value loads that server's zones and hides the column. When MasterId
+ * is zero, CommunicationServerIds can narrow the list to some servers; a single chosen server is
+ * then listed like a master server, without the column. Every data call goes through the zone
+ * proxy service, resolved from the server proxy on each access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +21,48 @@
 namespace Dratara.Racs.Application.Presenters.StandardView
 {
     /// <summary>
-    /// The perimeter zones of a communication server (the view's Id), or of all servers with
-    /// their server's column.
+    /// The perimeter zones of a communication server (the view's Id), or of all servers or a
+    /// chosen set of them with their server's column.
     /// </summary>
     [ViewPresenter]
     public class PerimeterZoneListViewPresenter : EntityListViewPresenter<IPerimeterZoneListView, PerimeterZone>, IPerimeterZoneListViewEvents
     {
+        // Never null and without duplicates; empty means every server.
+        private int[] communicationServerIds = new int[0];
+
         public PerimeterZoneListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
         }
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.PerimeterZone;
+
+        /// <summary>
+        /// The communication servers whose zones are listed when MasterId is 0. Empty, the default,
+        /// or null lists the zones of every server. Ignored when there is a master server. Set it
+        /// before the list is loaded; a later change shows with the next load.
+        /// </summary>
+        public IReadOnlyCollection<int> CommunicationServerIds
+        {
+            get { return communicationServerIds; }
+            set { communicationServerIds = value == null ? new int[0] : value.Distinct().ToArray(); }
+        }
+
+        /// <summary>
+        /// The one server the list is bound to: the master server, or else the only chosen one.
+        /// 0 when zones of several servers can be mixed.
+        /// </summary>
+        private int SingleCommunicationServerId
+        {
+            get
+            {
+                if (MasterId != 0)
+                {
+                    return MasterId;
+                }
+                return communicationServerIds.Length == 1 ? communicationServerIds[0] : 0;
+            }
+        }
 
         /// <summary>
         /// Resolved again on every get from the service provider's server proxy, so the presenter
@@ -43,9 +75,21 @@
 
         protected override IEnumerable<PerimeterZone> GetEntities()
         {
-            // Zero means no master server. For example, MasterId 7 loads only the zones of
-            // communication server 7.
-            return MasterId == 0 ? ZoneService.GetAll() : ZoneService.GetByCommunicationServerId(MasterId);
+            // Zero means that the list is not bound to one server. For example, MasterId 7 loads
+            // only the zones of communication server 7.
+            var serverId = SingleCommunicationServerId;
+            if (serverId != 0)
+            {
+                return ZoneService.GetByCommunicationServerId(serverId);
+            }
+
+            var zones = ZoneService.GetAll();
+            if (communicationServerIds.Length == 0)
+            {
+                return zones;
+            }
+            // Filtering one full load keeps the order of GetAll.
+            return zones.Where(zone => communicationServerIds.Contains(zone.CommunicationServerID)).ToArray();
         }
 
         protected override PerimeterZone GetEntity(int id)
@@ -60,8 +104,8 @@
             ListView.FillKeypadShortcutValues(AccessDoorLookups.KeypadShortcutValues);
             ListView.FillCommunicationServers(Services.GetService<IServerProxy>().GetService<ICommunicationServerProxyService>().GetAll());
             // The server column is shown only when zones of several servers can be mixed, that is
-            // when MasterId is 0.
-            if (MasterId == 0)
+            // when there is neither a master server nor a single chosen one.
+            if (SingleCommunicationServerId == 0)
             {
                 ListView.ShowCommunicationServerColumn();
             }
